Remove-AlarmDefinition offers no way to spare some of the alarm definitions it is given. Someone clearing out a server but keeping a handful must filter the list beforehand or answer a confirmation prompt for every definition to be kept, where one wrong answer deletes it.

Please add an optional -Exclude parameter taking one or more name patterns with the usual wildcards, ignoring case. A definition whose name matches any of them should be left in place, with no prompt and no mention under -WhatIf. Without -Exclude, the command should behave as it does today.

Today DoWork walks the whole of moList, and the first thing it does with each element is build the action message from alarmDefinition.Name. Nothing stands between the list and that message, so every definition bound to the cmdlet becomes a candidate for removal. The only way to hold one back at this stage is to decline its prompt, and the header comment says the impact is High, so by default there is one prompt per definition.

That is awkward for a natural use of the command: remove everything except a few. Declining prompts one by one is tedious and easy to get wrong, and passing -Confirm:$false takes away that last chance altogether. Filtering the pipeline beforehand works, but then each script has to carry its own filter for something the cmdlet can decide itself, since it already holds the name.

I want the option to be an array of wildcard patterns called Exclude, since that is the word PowerShell users already know for this from other cmdlets. The matching can rest on WildcardPattern from System.Management.Automation, which gives the platform's own wildcard rules with no matching code of mine. I pass IgnoreCase because that is what people expect from name matching at the prompt; a case-sensitive exclusion that quietly fails to match would be a nasty surprise on a command that deletes things.

The check belongs at the top of the loop, before the action message is formed. One alternative is to filter the bound parameter earlier, when it is turned into the object list. That would hand the base class a shorter or even empty list, and how it treats an empty one would still have to be checked. Skipping in the loop leaves the list as the base class knows it and touches only the decision to remove. It also means an excluded definition never reaches the confirmation, so neither a prompt nor a -WhatIf line appears for it.

Take three definitions named "Host memory usage", "Host CPU usage" and "Datastore usage", with -Exclude 'host*'. The present code has no such parameter, and given the three definitions alone it builds three messages and asks about each. With the new check the first two names match despite the capital H and are passed over, and only "Datastore usage" goes on to the message and the confirmation. With -Exclude 'host*','data*' all three are passed over, the loop finishes without asking anything, and DoWork returns null as before.

When Exclude is not bound it is null, and the pattern list comes out empty. An empty list matches no name, so each definition proceeds exactly as it does now, and existing scripts see no difference. An explicitly empty or null argument is a different matter: somebody typing -Exclude with an unset variable probably meant to protect something, and treating that as "exclude nothing" would delete it. ValidateNotNullOrEmpty refuses that call at binding time instead.

Square brackets deserve a word. In a wildcard pattern they denote a set of characters, so -Exclude 'Alarm [test]' matches "Alarm t" and not a definition literally called "Alarm [test]". That definition would still be offered for removal. This is the platform's usual behaviour and I do not want to invent a private variant, but because the mistake leans towards deletion, I state the backtick escape in the parameter's documentation.

A malformed pattern also needs to fail safely. WildcardPattern may raise its error when it is constructed or when it is first used to match. In the first case the list is built before the loop starts, so nothing has been removed in that DoWork call. In the second, a definition only gets past the check after every pattern has been tried against it without a match, so a bad pattern surfaces before the first removal either way. I see no need for special handling, and the platform's own message should be clear enough.

Little else has to change. The alarm service's RemoveAlarmDefinition takes one AlarmDefinitionInterop at a time, so it needs to know nothing about exclusion. The header comment does need correcting, because it says that DoWork asks for confirmation per definition, which will only hold for those not excluded. I considered writing a message for each skipped definition, but the cmdlet's user-facing texts come from Resources.Strings, and a hard-coded sentence would sit badly beside them; the user chose the patterns, so silence is acceptable.

Tests should pin down that a matching definition is neither confirmed nor passed to the service, while a non-matching one in the same list still is. They should also cover a match that differs only in case, a name caught by the second of two patterns, a bracketed name with and without the escape, and an empty Exclude being refused. The most important one is the plain call without Exclude, which must go on asking for each definition in the order given.

@@ -1,6 +1,7 @@
 /*
  * Deletes alarm definitions: each definition bound from the pipeline or position 0 is handed back
- * as the object list, and DoWork asks for confirmation per definition before calling the alarm
+ * as the object list. DoWork leaves alone every definition whose name matches an -Exclude pattern,
+ * and for each of the others it asks for confirmation before calling the alarm
  * service to remove it. The confirmation impact is High, so under PowerShell's default confirm
  * preference every removal prompts unless -Confirm:$false is given. A VimException from one
  * removal goes to the shared error service and the loop carries on with the next definition.
@@ -40,6 +41,15 @@
       [ObnArgumentTransformation(typeof(Types.V1.VIServer), Critical = true)]
       public Types.V1.VIServer[] Server { get; set; }
 
+      /// <summary>
+      /// Wildcard patterns that are matched against the definition name, ignoring case. A definition
+      /// that matches at least one of them is neither confirmed nor removed. To match a wildcard
+      /// character such as [ literally, escape it with a backtick.
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude { get; set; }
+
       #endregion
 
       /// <summary>
@@ -67,10 +77,20 @@
          string caption =
             Resources.Strings.ViCore_RemoveAlarmDefinition_DoWork_Caption;
 
+         // Built once, before anything is removed.
+         List<WildcardPattern> excludePatterns = CreateExcludePatterns();
+
          // The foreach cast is explicit, so any list element that is not an AlarmDefinitionInterop
          // throws InvalidCastException rather than being skipped.
          foreach (AlarmDefinitionInterop alarmDefinition in moList)
          {
+            // Excluded definitions are passed over before the confirmation, so that they cause no
+            // prompt and are not listed by -WhatIf.
+            if (IsExcluded(alarmDefinition.Name, excludePatterns))
+            {
+               continue;
+            }
+
             var actionMessage = string.Format(
                Resources.Strings.ViCore_RemoveAlarmDefinition_DoWork_ActionMessage,
                alarmDefinition.Name);
@@ -95,5 +115,37 @@
          // No task list is returned for the caller to wait on.
          return null;
       }
+
+      /// <summary>
+      /// Creates the matchers for the -Exclude patterns. The list is empty when the parameter is not
+      /// bound, in which case nothing is excluded.
+      /// </summary>
+      private List<WildcardPattern> CreateExcludePatterns()
+      {
+         var excludePatterns = new List<WildcardPattern>();
+         if (Exclude != null)
+         {
+            foreach (string pattern in Exclude)
+            {
+               excludePatterns.Add(new WildcardPattern(pattern, WildcardOptions.IgnoreCase));
+            }
+         }
+         return excludePatterns;
+      }
+
+      /// <summary>
+      /// Tells whether the name matches at least one of the given patterns.
+      /// </summary>
+      private static bool IsExcluded(string name, List<WildcardPattern> excludePatterns)
+      {
+         foreach (WildcardPattern excludePattern in excludePatterns)
+         {
+            if (excludePattern.IsMatch(name))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
    }
 }
